The short-address comparator keeps only two bytes of an address, so a pin placed above 0xFFFF ends up pointing at a different location with no sign of it. Callers need a way to ask a block whether all its addresses fit, without counting a hidden enable input. What gets written should stay as it is.

The setter for operand A takes an int but keeps only the two low bytes, and its own comment says that any value above 0xFFFF loses the rest. With 0x1234 the buffer gets 34 12 and nothing is lost. With 0x12345 it gets 45 23, which reads back as 0x2345, a valid-looking but wrong location. Nothing in the setter signals this, and a caller cannot ask the block beforehand whether its pins suit the short form.

I want a question the block answers, not a new failure. Throwing from the setter would be the obvious alternative, but programs that get through today would then stop there, and the setter sees only one address at a time. Clamping would merely pick another wrong location. So I add a public method, AddressesFit, which goes over both operands, the three results and E and returns false at the first address that two bytes cannot hold. I make it a method and not a property because the block is probably serialized, and I don't want a computed value to look like part of its state. The limit sits next to the buffer length as a named constant.

E needs care. When Enable is false its address has no business deciding the answer, so it is skipped; a hidden E at 0x12345 leaves the result true if the other pins fit, while a shown one makes it false. Negative addresses count as not fitting too, since -1 would be stored as FF FF and read back as 0xFFFF. It still has to be checked what address an unconnected result pin holds; if that is negative, the method answers false for it.

Tests should pin the boundary: 0xFFFF fits and 0x10000 does not, for each pin in turn, plus the hidden and shown E cases. The bytes that the operand A setter stores for 0x12345 should remain 45 23, because the method only reads. The comment there now points to it. The settings dialog or the program view can start asking later; neither has to change for this.

@@ -20,6 +20,7 @@
     public class ComparerBlockSA : CodeBlock
     {
         private const int CONFIG_BUFFER = 25; //Length of the configuration buffer
+        private const int MAX_ADDRESS = 0xFFFF; //Highest address that fits into two bytes
 
         #region Properties
 
@@ -52,12 +53,31 @@
         #region Address
 
         /// <summary>
+        /// True when every address this block uses fits into two bytes without loss.
+        /// A hidden E does not count.
+        /// </summary>
+        public bool AddressesFit()
+        {
+            foreach (var name in new[] {"A", "B", "A<B", "A>B", "A=B", "E"})
+            {
+                if (name == "E" && !Enable)
+                    continue;
+
+                int address = GetPin(name).AbsoluteAddress;
+                if (address < 0 || address > MAX_ADDRESS)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Address of the operator "A"
         /// </summary>
         public int AddressA
         {
             // Keeps only the two low bytes. On a little-endian machine 0x1234 stores 34 12 at
             // offsets 12 and 13, and any value above 0xFFFF loses its upper bytes.
+            // AddressesFit tells beforehand whether that would happen.
             set
             {
                 byte[] tmp;
